The calls that return the last revision and the list of revisions only ever consider the main branch, so a caller wanting revision objects from a viewer or cloud branch cannot get them here. Let callers say which branch they want in both cases, without disturbing the current selection. Callers that name no branch must keep getting main revisions exactly as today.

Prj4_GetLastRevision and Prj4_GetListRevisions both read ProjectRev rows through a filter that compares branch_type with the constant ProjectBranchType.main. Neither takes an argument, so the branch is a fixed part of the question. Elsewhere the program already thinks per branch: Prj4_QueryLastRevision is called with a branchType, and Prj4_QueryLastRevisionNumber is called with ProjectBranchType.main. The two methods that hand back whole ProjectRev objects are the ones that cannot follow along.

The gap is easy to see with values. Take a project with main revisions 1, 2 and 3 and viewer revisions 4 and 5. Today Prj4_GetLastRevision() returns main revision 3 and Prj4_GetListRevisions() holds 1, 2 and 3; there is no way to ask either one for 4 or 5. With a branch argument of ProjectBranchType.viewer, the first returns revision 5 and the second holds 4 and 5. On a project whose only row is a viewer revision numbered 0, the calls without an argument still give null and an empty list, while the viewer calls give that revision and a list of one.

I add an optional branchType parameter to each method, defaulting to main, and use it in the filter. Existing calls such as the prj.Prj4_GetLastRevision() that the viewpoints code makes compile as they stand and ask the same question. Separate viewer and cloud methods would repeat the same query for each branch, and selecting a revision just to read it would move the selection, which a plain lookup must not do. Both methods only fill a local variable inside try_transaction_rollback, and that stays true. The one compatibility risk is code that converts either method to a parameterless delegate, since optional parameters do not help there; that is unlikely, but a full build has to confirm it.

The other point to check is the LINQ translation. The filter now compares the column with a captured variable instead of a constant. SQLite-net should bind that as a query parameter, and the enum probably goes through as its integer value, but a test should prove it rather than trust it. Ordering is unchanged: the last revision is still the first row by descending number, and the list still has no sort, so a caller showing a viewer history has to order it itself. I leave that alone because adding a sort could change what existing callers receive. The comments on both methods speak only of main revisions, so they need to describe the branch choice and its default.

A test should build a project with rows on main and on viewer, using a higher number on viewer so that a filter ignoring the argument is caught. It should pin that the calls without an argument return main rows only, that the viewer calls return viewer rows only, and that a branch with no rows gives null and an empty list. It should also read the current revision before and after a viewer lookup and find it the same.

@@ -845,14 +845,18 @@
 		}
 
 		/// <summary>
-		/// Returns the highest-numbered main revision without touching the cache, or null when
-		/// there is none.
-		/// </summary>
-		public ProjectRev Prj4_GetLastRevision()
+		/// Returns the highest-numbered revision of the given branch, or null when that branch has
+		/// none. The branch is main unless the caller names another one. The cache is not touched,
+		/// so asking for a viewer revision here does not change the current selection.
+		/// </summary>
+		public ProjectRev Prj4_GetLastRevision( ProjectBranchType branchType = ProjectBranchType.main )
 		{
 			ProjectRev rev = null;
 			this.try_transaction_rollback( delegate ( SQLiteConnection dbc ) {
-				rev = dbc.Table<ProjectRev>().Where( row => row.branch_type == ProjectBranchType.main).OrderByDescending( row => row.number ).FirstOrDefault();
+				rev = dbc.Table<ProjectRev>()
+					.Where( row => row.branch_type == branchType )
+					.OrderByDescending( row => row.number )
+					.FirstOrDefault();
 
 				return amazon.lib.ResultInfo.Ok;
 			} );
@@ -860,15 +864,16 @@
 		}
 
 		/// <summary>
-		/// Collects every main revision in the order the table returns them; no sort is applied.
-		/// The list is empty when there are none.
-		/// </summary>
-		public List<ProjectRev> Prj4_GetListRevisions()
+		/// Collects every revision of the given branch in the order the table returns them; no sort
+		/// is applied. The branch is main unless the caller names another one, and revisions of
+		/// different branches are never mixed. The list is empty when the branch has none.
+		/// </summary>
+		public List<ProjectRev> Prj4_GetListRevisions( ProjectBranchType branchType = ProjectBranchType.main )
 		{
 			List<ProjectRev> list = new List<ProjectRev>();
 
 			this.try_transaction_rollback( delegate ( SQLiteConnection dbc ) {
-				var q = dbc.Table<ProjectRev>().Where( row => row.branch_type == ProjectBranchType.main );
+				var q = dbc.Table<ProjectRev>().Where( row => row.branch_type == branchType );
 				if( q != null ) {
 					foreach( var row in q ) {
 						list.Add( row );
